The code that reads the table of creation entries in ObjectCreationManager says everything twice. Lookups test for a key and then fetch it again, the integer lookup has two copies of the same search that differ only in which number they use, and the entity lookup re-checks for Connector after a conversion that already settles it. Printing turns a key into text by gluing it to an empty string. Please make these reads direct and single-pass so the fallback rules are easy to follow. Results, fallback behaviour, nulls and printed text must stay exactly as they are.

The table in CreationInfos is a dictionary, and every place that looks up a key in it asks two questions where one would do. The pattern is ContainsKey followed by the indexer with the same key. It works, but the reader has to compare the two key expressions each time to be sure that they agree, and the dictionary does the same search twice. TryGetValue answers both questions in one call, and it is the standard way to say "give me this entry if there is one".

The integer lookup suffers most. It converts mainType and subType to EntityType up front, then branches on whether subType is -1. Each branch holds the same sequence: look in this manager, rebuild the default table, look there. The only difference between the branches is the key. Someone who changes the fallback rule in one branch has to remember the other, and nothing in the code makes them do so. The real decision is a small one, namely which number names the type, and it deserves to be made once at the top.

So I choose the key first: subType when it is not -1, otherwise mainType, converted to EntityType in a single expression. After that there is one search of this manager's table, one search of the table from ReDefaultManager, and the existing return of null at the end. The comment above the conversion explains that an undefined value matches no key and ends in null. That stays true, and I extend it to say that subType wins when it is given, because the line beneath it now makes that choice.

Take a call with subType set to (int)EntityType.Connector on a manager that has a Connector entry. Today the condition on -1 is true, ContainsKey answers true and the indexer fetches the entry, so two searches return one object. With the new lines the key resolves to Connector and a single TryGetValue returns that same object. The mainType argument plays no part in either version, and no default table is built in either one.

Now take the same call on a manager without that entry. Today one search fails, a default table is built, and ContainsKey plus the indexer run on it, three searches in all if the type is there. The new lines fail once, build the default table once and find the entry with one more search. The result still belongs to the freshly built table, not to this manager, so I must not be tempted to store it. This case matters in practice: the program creates an ObjectCreationMgr with a plain new ObjectCreationManager(), which probably starts without entries and relies on this fallback.

The entity lookup has a different kind of repetition. It converts ce.Type to EntityType, and then, if ce.Type equals (int)EntityType.Connector, assigns EntityType.Connector. When that comparison holds, the conversion has already produced Connector, so the second assignment can never change anything. The same pair appears again for pc.SubType through the local stype. These checks read as though Connector needed special treatment, which sends a maintainer looking for a rule that does not exist. For a SubType equal to (int)EntityType.Connector, etype is Connector under the present lines and Connector under the new ones; for any other SubType the second assignment is skipped today and is simply absent afterwards.

What does matter in that method is the precedence, and I keep it. The key comes from ce.Type, and an entity that is an IPinContainer replaces it with its SubType. I considered folding this into one conditional expression, as in the integer lookup, but the two properties are declared elsewhere and a conditional needs their types to agree. Keeping the assignment inside the null test on pc avoids resting on that, and it still matches the comment that describes SubType taking over.

The two lookups look so alike afterwards that a shared private helper suggests itself. I decide against it. The integer lookup falls back to the default table and the entity lookup deliberately does not, as its comment says. A helper that returns null for a missing type would also blur a distinction that the present code makes: a key that is present with a null value returns null at once today, without consulting the default table. TryGetValue reports presence separately from the value, so calling it directly in each method preserves that case.

RemoveNames has the same double search, with the conversion of rmvInfo.Type to EntityType written out twice as well. I read the entry into oci with one TryGetValue and keep the continue for a type with no entry. RmvItem still receives rmvInfo.Id and rmvInfo.Name on the same object, so a removal for a missing type is passed over silently and a removal for a known type goes where it goes now.

The last spot is the printing loop, which turns the key into text with member.Key + "". That is an old shortcut, awkward enough that it needs a comment to explain it. Calling ToString on the key says what is meant and gives the same text: the name for a defined value, such as Connector, and the number for an undefined one. The line therefore still reads "Type : Connector" for that key. I reword the comment, since it would otherwise describe a concatenation that is no longer there, and leave its account of the output layout intact.

On style, I declare the out variable on its own line before each call instead of inline, and I keep the as test followed by a null check. The newer forms need a later language version, and I do not know which one the project is set to. The longer forms compile either way, and no new import is needed because TryGetValue belongs to the Dictionary type already in use.

A test should pin down the rules, not the number of searches. It should check that a given subType beats mainType, that -1 selects mainType, that a present entry comes back as the same instance, that a missing one falls back in the integer lookup but gives null in the entity lookup, and that an undefined number gives null. A pin container whose Type and SubType differ should resolve by SubType. RemoveNames should be checked with one known and one missing type together, to show that the missing one does not stop the loop.

@@ -188,35 +188,18 @@
 		/// </summary>
 		public ObjectCreationInfo CreationInfo(int mainType, int subType = -1)
 		{
-			// Casting an int to the enum never fails; an undefined value simply matches no key and
-			// ends in null.
-			EntityType mainEType = (EntityType)mainType;
-			EntityType subEType = (EntityType)subType;
-
-			if (subType != -1)
-			{
-				if (CreationInfos.ContainsKey(subEType))
-				{
-					return CreationInfos[subEType];
-				}
-
-				// Check Default Manager
-				var defaultManager = ReDefaultManager();
-				if (defaultManager.CreationInfos.ContainsKey(subEType))
-					return defaultManager.CreationInfos[subEType];
-			}
-			else
-			{
-				if (CreationInfos.ContainsKey(mainEType))
-				{
-					return CreationInfos[mainEType];
-				}
-
-				// Check Default Manager
-				var defaultManager = ReDefaultManager();
-				if (defaultManager.CreationInfos.ContainsKey(mainEType))
-					return defaultManager.CreationInfos[mainEType];
-			}
+			// subType wins whenever it is given. Casting an int to the enum never fails; an
+			// undefined value simply matches no key and ends in null.
+			EntityType etype = (EntityType)(subType != -1 ? subType : mainType);
+
+			ObjectCreationInfo info;
+			if (CreationInfos.TryGetValue(etype, out info))
+				return info;
+
+			// Check Default Manager
+			var defaultManager = ReDefaultManager();
+			if (defaultManager.CreationInfos.TryGetValue(etype, out info))
+				return info;
 
 			return null;
 		}
@@ -230,23 +213,14 @@
 			// its SubType takes over.
 			EntityType etype = (EntityType)ce.Type;
 
-			if (ce.Type == (int)EntityType.Connector)
-				etype = EntityType.Connector;
-
 			var pc = ce as IPinContainer;
 			if (pc != null)
-			{
-				EntityType stype = (EntityType)pc.SubType;
-
-				if (pc.SubType == (int)EntityType.Connector)
-					stype = EntityType.Connector;
-
-				etype = stype;
-			}
+				etype = (EntityType)pc.SubType;
 
 			// There is no default fallback here: a type missing from this table gives null.
-			if (CreationInfos.ContainsKey(etype))
-				return CreationInfos[etype];
+			ObjectCreationInfo info;
+			if (CreationInfos.TryGetValue(etype, out info))
+				return info;
 
 			return null;
 		}
@@ -257,10 +231,10 @@
 
 			foreach (var member in CreationInfos)
 			{
-				// Concatenating the enum key with an empty string gives its name, or its number if
-				// the value is undefined. Each entry prints a type line and then the entry's own
-				// text, and one blank line ends the output.
-				var key = member.Key + "";
+				// ToString on the enum key gives its name, or its number if the value is undefined.
+				// Each entry prints a type line and then the entry's own text, and one blank line
+				// ends the output.
+				var key = member.Key.ToString();
 				var value = member.Value;
 
 				sb.AppendLine("Type : " + key);
@@ -285,9 +259,9 @@
 		{
 			foreach (var rmvInfo in rmvInfos)
 			{
-				if (!CreationInfos.ContainsKey((EntityType)rmvInfo.Type)) continue;
-
-				var oci = CreationInfos[(EntityType)rmvInfo.Type];
+				ObjectCreationInfo oci;
+				if (!CreationInfos.TryGetValue((EntityType)rmvInfo.Type, out oci)) continue;
+
 				oci.RmvItem(rmvInfo.Id, rmvInfo.Name);
 			}
 		}
